The screen rectangle these helpers report for an element is always its full laid-out size, even when most of it is scrolled out of a list's viewport or cut off by a parent that clips its children. For gaze interaction that is wrong: an element that is mostly hidden still claims its whole area, and one scrolled completely away still claims screen space it does not show. The helpers should also offer the part of an element that can really be seen, and a simple way to tell whether any of it is on screen. Existing results stay unchanged.

Today GetScreenRect maps the element's top-left corner and its (ActualWidth, ActualHeight) corner through PointToScreen and builds a Rect from the two points. That is the element's full layout box on screen. Nothing in it looks at ancestors, so whatever an ancestor cuts away is still counted. Both IntersectsWith overloads build on that same rectangle, so they inherit the blind spot.

The common case where this matters is a ScrollViewer. Its ScrollContentPresenter lays its children out at full size and then clips them to the viewport. An item scrolled half out of view still has its full ActualWidth and ActualHeight, and PointToScreen still gives the corner positions it would have if nothing were clipped. An item scrolled entirely away gets a rectangle above or below the viewport. Any panel with ClipToBounds set behaves the same way, and so does the edge of the window or popup the element sits in.

Here is a concrete case. An element has its top-left corner at screen point (100, 100) and measures 200 by 300. It sits inside a presenter whose screen rectangle starts at (100, 150) and measures 200 by 100. GetScreenRect gives x 100, y 100, width 200, height 300, even though only the band from y 150 to y 250 is drawn. What I want in addition is a rectangle of x 100, y 150, width 200, height 100. If the element moves down so that it covers y 300 to 600, the presenter's band and the element no longer overlap, and the answer should be Rect.Empty.

I keep GetScreenRect exactly as it is, and I also leave both IntersectsWith overloads alone. Their meaning is already settled for the repository, and changing them would quietly alter results for every caller. The clipped view becomes a separate reader, GetVisibleScreenRect, next to GetScreenRect. Its summary says what it is: the part not cut off by a clipping ancestor, or Rect.Empty when nothing is left. I also amend the summary of GetScreenRect and add one to the element overload of IntersectsWith, so a reader sees that those two work on the full, unclipped area.

The walk goes up with VisualTreeHelper.GetParent and does not use the file's own GetParent. That helper falls back to the logical parent when there is no visual parent. A logical-only ancestor is not part of the rendered tree, so it clips nothing. It is also probably not connected to a presentation source, and PointToScreen would throw for it. The visual chain is both the correct model of what clips and the safe one.

At each FrameworkElement ancestor, a private predicate decides whether that ancestor clips. It does when ClipToBounds is true or when the ancestor is a ScrollContentPresenter, because the presenter clips its content to the viewport without having ClipToBounds set. I treat the topmost visual, the one whose parent is null, as clipping as well. That is usually the Window, or the popup root for content in a Popup, and nothing outside it is drawn. For each clipping ancestor the running rectangle is narrowed with Rect.Intersect against that ancestor's GetScreenRect. Reusing GetScreenRect means the same mirroring-safe corner mapping applies at every level. The loop ends when the top is reached or when the rectangle has already become empty, since an empty rectangle cannot grow again.

ScrollContentPresenter lives in System.Windows.Controls, which the file does not yet import, so that using goes in beside the existing System.Windows ones.

The second reader, HasVisibleScreenArea, answers the yes-or-no question the repository will most likely ask. It first checks IsVisible. A collapsed or hidden element, or one under a collapsed parent, has nothing on screen whatever its layout box says. IsVisible is probably also false for an element that is not displayed at all, so the check should keep most detached elements away from the PointToScreen call that would throw. After that it takes the visible rectangle and requires it to be non-empty with a positive width and height.

The size check matters because of how Rect.Intersect treats edges. Like IntersectsWith, it treats rectangles that only touch as overlapping. Suppose an element covers y 250 to 350 below a viewport that ends at y 250. The intersection is then a line of height 0, not Rect.Empty. An interactor with no area should not count as visible, hence the extra test.

There are some edge cases. If the element is itself the root of its visual tree, the loop never runs and the full rectangle comes back, which is right because nothing above it clips. Nested scroll viewers narrow the rectangle once per presenter, which also gives the right result. A transformed ancestor yields a bounding box through GetScreenRect, so under rotation the visible rectangle is an over-estimate rather than an exact polygon. That is acceptable for gaze targets and matches how the file already treats rectangles. For a Window root, GetScreenRect starts at the client origin but uses the window's outer ActualWidth and ActualHeight. The final clip can therefore reach slightly past the client area at the right and bottom. It never cuts off anything that is really drawn, and it is the same rectangle IntersectsWith(Window, Rect) already relies on.

I considered leaving the clipped area as the only behaviour of GetScreenRect. The repository probably uses the full rectangle for registration and z-order today, though, and that use still has to be checked before anything is switched over. Offering the clipped rectangle alongside the full one lets callers move one at a time. I also considered a flag parameter on IntersectsWith. Two plainly named readers read better than a boolean at every call site.

The header comment at the top of the file describes what the file offers and warns about PointToScreen. It gains a sentence saying that the visible rectangle is also available, and it keeps the existing warning, because the new readers inherit that behaviour through GetScreenRect.

A test should pin down a few cases. An element half scrolled out of a ScrollViewer should give the viewport-narrowed rectangle from the example above. An element scrolled fully out should give Rect.Empty and false from HasVisibleScreenArea. An element exactly touching the viewport edge should give a zero-height rectangle and false. A collapsed element should give false without touching PointToScreen. An element under a panel with ClipToBounds set should be narrowed to that panel, while the same panel without ClipToBounds should leave the rectangle unchanged up to the root. GetScreenRect and both IntersectsWith overloads should still return the same values as before for all of these.

@@ -3,12 +3,15 @@
  * WPF element itself. Also offers the geometry and tree helpers that work with it. Values are
  * written through the Set methods and read back through the Get methods. Only the top-level window
  * falls back to a live lookup when nothing is stored. Screen rectangles come from PointToScreen,
- * which throws for an element that isn't connected to a presentation source.
+ * which throws for an element that isn't connected to a presentation source. Besides the full
+ * screen rectangle, the visible part of an element can be read: what is left once clipping
+ * ancestors, such as a scroll viewport or the window itself, have cut away what they hide.
  */
 namespace Tobii.JalmeTro.Client.Foundation.Wpf
 {
     using System;
     using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Interop;
     using System.Windows.Media;
 
@@ -114,7 +117,8 @@
         }
 
         /// <summary>
-        /// The element's area on the screen, in pixels.
+        /// The element's area on the screen, in pixels. This is the full laid-out area; parts that
+        /// a clipping ancestor hides are still included. See GetVisibleScreenRect for what is shown.
         /// </summary>
         public static Rect GetScreenRect(this FrameworkElement element)
         {
@@ -124,6 +128,51 @@
             return new Rect(element.PointToScreen(new Point(0, 0)), element.PointToScreen(new Point(element.ActualWidth, element.ActualHeight)));
         }
 
+        /// <summary>
+        /// The part of the element's screen area that is not cut off by a clipping ancestor, in
+        /// pixels. Rect.Empty when nothing of the element is left.
+        /// </summary>
+        public static Rect GetVisibleScreenRect(this FrameworkElement element)
+        {
+            // Only the visual tree is walked. A logical-only parent draws nothing, so it clips
+            // nothing, and PointToScreen would throw for it.
+            var visibleRect = element.GetScreenRect();
+            var current = VisualTreeHelper.GetParent(element);
+            while (current != null && !visibleRect.IsEmpty)
+            {
+                var parent = VisualTreeHelper.GetParent(current);
+                var ancestor = current as FrameworkElement;
+
+                // The top of the visual tree, usually the window or a popup root, always bounds
+                // what is drawn, so it clips even without ClipToBounds.
+                if (ancestor != null && (parent == null || ClipsContent(ancestor)))
+                {
+                    visibleRect.Intersect(ancestor.GetScreenRect());
+                }
+
+                current = parent;
+            }
+
+            return visibleRect;
+        }
+
+        /// <summary>
+        /// True when some of the element can be seen: it is visible, and a part of it with a
+        /// non-zero width and height is left after clipping.
+        /// </summary>
+        public static bool HasVisibleScreenArea(this FrameworkElement element)
+        {
+            if (!element.IsVisible)
+            {
+                return false;
+            }
+
+            // Rect.Intersect keeps rectangles that only touch at an edge, as a line with no area,
+            // so the size is checked as well as emptiness.
+            var visibleRect = element.GetVisibleScreenRect();
+            return !visibleRect.IsEmpty && visibleRect.Width > 0 && visibleRect.Height > 0;
+        }
+
         public static bool IntersectsWith(this Window window, Rect screenRect)
         {
             // Rect.IntersectsWith also counts rectangles that only touch at an edge, so a window
@@ -131,9 +180,20 @@
             return window.GetScreenRect().IntersectsWith(screenRect);
         }
 
+        /// <summary>
+        /// Compares the full screen rectangles of the two elements, so parts hidden by a clipping
+        /// ancestor still count.
+        /// </summary>
         public static bool IntersectsWith(this FrameworkElement element, FrameworkElement otherElement)
         {
             return element.GetScreenRect().IntersectsWith(otherElement.GetScreenRect());
         }
+
+        private static bool ClipsContent(FrameworkElement element)
+        {
+            // A ScrollContentPresenter clips its content to the viewport whether or not
+            // ClipToBounds is set, which is what hides the scrolled-away part of a list.
+            return element.ClipToBounds || element is ScrollContentPresenter;
+        }
     }
 }
